The token mover editor fails to load when the filter holds a token number outside 1 to 1000 or a move distance outside -999 to 999. Setting the spinner throws, and the editor then ignores later edits. It should open for any stored numbers, show the nearest allowed value, and tell the user in the editor which stored number is out of range. A stored number must stay as it is until the user changes that particular setting, so editing the separator must not quietly rewrite the token number or the distance. Settings within range should behave as they do now.

The trouble starts in SyncUI. It sets mBlockSyncFilter, copies TokenSep into the text box, then assigns mFilter.TokenNum and mFilter.MovePlaces straight to the Value of the two spinners. The comment beside those assignments already states the weakness: the numbers must lie in 1 to 1000 and -999 to 999, or setting Value throws. Nothing in the method enforces that, so the editor relies on the filter never holding anything else.

I can't count on that. The filter builds this editor by passing itself in, so whatever it holds when the handle is created is what SyncUI gets. Whether its own setters or its loading of saved settings restrict the numbers still has to be checked, but a token number of 0, from someone counting from zero, is probably the easiest way to hit the problem. An editor is also the place where a user would go to repair such a value, so it is the last thing that should fail on it.

The exception does a second kind of damage. The flag is cleared only on the last line of SyncUI, so a throw in between leaves it true. SyncFilter returns at once while the flag is set, which means that if the application survives the exception and the control stays up, every later edit is dropped without a word. The user can type a new separator and the filter never hears about it.

Take a filter with TokenSep "-", TokenNum 0 and MovePlaces 2. At present the text box gets "-", the token spinner throws on 0, the places spinner is never loaded, and the flag stays set. If the user then types "_" as the separator, TokenSep is still "-" and OnChanged is not called.

The obvious remedy is to limit each number to its spinner's range before assigning it, and I do that, but it isn't enough by itself. SyncFilter copies all three controls into the filter whichever one changed. With 0 displayed as 1, typing in the separator box would write 1 into TokenNum as a side effect. That swaps a visible failure for a silent change of a setting nobody touched, which is arguably worse.

So SyncFilter has to write only what the user edited. ValueChanged already serves as the handler for all three controls and receives the sender, so passing it along lets SyncFilter choose between the separator, the token number and the distance. The event wiring stays as it is, and there is still one guard on the flag and one OnChanged call per change event. Three separate handlers would also work, but they would repeat the guard and the notification for no benefit.

I also consider widening a spinner's Minimum or Maximum to take in the stored number. The display would then be exact and the copying of all three values would be harmless. But it would make 0 or 1500 selectable in the editor just because the filter happened to hold it, and the limits would differ from one filter to the next. The ranges read as deliberate, so I keep them and treat the stored number as the exception.

Showing a limit in place of the real number is misleading unless the user is told. A small label under the existing controls names each stored number that doesn't fit, for example "Out of range: token 0". It is empty whenever both numbers fit, so an ordinary filter looks the same as today. I work the text out from the filter and the spinner ranges each time instead of remembering which values were limited, so no extra state can fall out of step.

With the same filter of "-", 0 and 2, the new code shows "-", 1 and 2 with the notice "Out of range: token 0". Typing "_" in place of the separator stores "_", leaves TokenNum at 0 and calls OnChanged for the change. Stepping the token spinner up to 2 stores 2, and the notice empties, provided the filter keeps the number it is given.

A filter with TokenNum 1500 and MovePlaces -1200 exercises the other limits. The spinners show 1000 and -999, and the notice reads "Out of range: token 1500, places -1200". Moving the distance to -998 stores -998 and shortens the notice to "Out of range: token 1500", while the token number stays at 1500. The limits themselves are valid: 1, 1000, -999 and 999 all load unchanged and produce no notice, because the comparisons include both ends.

One case needs accepting with open eyes. If 0 is displayed as 1 and the user actually wants 1, typing 1 doesn't raise ValueChanged, because the spinner already holds that value. The filter keeps 0 and the notice stays up, so the editor isn't pretending otherwise; stepping away and back stores 1. Writing the value on any key press would avoid the detour, but then merely tabbing into the spinner could overwrite the stored number, which is exactly what I want to prevent.

I clear the flag in a finally block as well. With the numbers limited, the spinner assignments no longer have a reason to throw, but the flag decides whether the editor works at all, and its release shouldn't depend on every property read in between succeeding. The notice is refreshed after the flag is released. Setting the label's text isn't wired to ValueChanged, so it can't feed back into the filter.

The order inside SyncFilter matters a little. I refresh the notice after the value is stored and before OnChanged, so the editor already agrees with the filter when whoever listens is told. The separator still goes through on every keystroke, partial text included, and I keep the comment that says so. For numbers within range, writing one control instead of three leaves the filter with the same contents, since the other two controls already match it. The description at the top says that all three values are copied, so it has to change too.

A test should create the editor's handle with a filter holding 0 and 1500 in turn for the token number, and -1200 and 1200 for the distance. It should check that nothing throws, that the spinners sit at the nearest limit, and that the filter still holds its original numbers. It should then change only the separator and check that the numbers survive and that the change is announced, and change one spinner and check that only that number moves. A filter with 1 and -999 should load exactly and leave the notice empty, which pins down both inclusive lower ends.

@@ -1,8 +1,10 @@
 /*
  * WinForms control that edits a TokenMoverFilter's separator string, token number and move
  * distance. After the handle is created, SyncUI loads the three values into the controls with
- * mBlockSyncFilter set, so the change events they raise do not write back. Later edits to any
- * control run SyncFilter, which copies all three values into the filter and calls OnChanged.
+ * mBlockSyncFilter set, so the change events they raise do not write back. A later edit to a
+ * control runs SyncFilter, which copies that control's value into the filter and calls OnChanged.
+ * A stored number outside its spinner's range is shown as the nearest limit and named in
+ * labelRange; the filter keeps it until the user changes that spinner.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.NumericUpDown spinTokenNum;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.NumericUpDown spinPlaces;
+		private System.Windows.Forms.Label labelRange;
 		private bool mBlockSyncFilter = false;
 
 		public TokenMoverFilterEditor() : base() {
@@ -73,6 +76,7 @@
 			this.spinTokenNum = new System.Windows.Forms.NumericUpDown();
 			this.label2 = new System.Windows.Forms.Label();
 			this.spinPlaces = new System.Windows.Forms.NumericUpDown();
+			this.labelRange = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.spinTokenNum)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.spinPlaces)).BeginInit();
 			this.SuspendLayout();
@@ -171,10 +175,20 @@
 			this.spinPlaces.KeyUp += new System.Windows.Forms.KeyEventHandler(this.spinPlaces_KeyUp);
 			this.spinPlaces.ValueChanged += new System.EventHandler(this.ValueChanged);
 			// 
+			// labelRange
+			// 
+			this.labelRange.Location = new System.Drawing.Point(8, 95);
+			this.labelRange.Name = "labelRange";
+			this.labelRange.Size = new System.Drawing.Size(216, 16);
+			this.labelRange.TabIndex = 7;
+			this.labelRange.Text = "";
+			this.labelRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// TokenMoverFilterEditor
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.Window;
+			this.Controls.Add(this.labelRange);
 			this.Controls.Add(this.spinPlaces);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.spinTokenNum);
@@ -192,28 +206,84 @@
 		#endregion
 		private void SyncUI() {
 			mBlockSyncFilter = true;
-			tbSepString.Text = mFilter.TokenSep;
-			// TokenNum must lie in the range 1 to 1000 and MovePlaces in the range -999 to 999,
-			// matching the spinners' ranges, or setting Value throws.
-			spinTokenNum.Value = mFilter.TokenNum;
-			spinPlaces.Value = mFilter.MovePlaces;
-			mBlockSyncFilter = false;		
-		}
-
-		private void SyncFilter() {
+			try {
+				tbSepString.Text = mFilter.TokenSep;
+				// Setting Value outside a spinner's range throws, so a stored number beyond a
+				// limit is shown as that limit. The filter itself is left alone.
+				spinTokenNum.Value = LimitToSpinner(spinTokenNum, mFilter.TokenNum);
+				spinPlaces.Value = LimitToSpinner(spinPlaces, mFilter.MovePlaces);
+			}
+			finally {
+				// If this stayed set, every later edit would be ignored.
+				mBlockSyncFilter = false;
+			}
+			UpdateRangeNotice();
+		}
+
+		/// <summary>
+		/// Copies the value of the edited control into the filter. The other values are not
+		/// written, since a spinner may be showing a limit instead of the stored number.
+		/// </summary>
+		/// <param name="source">The control that raised the change event.</param>
+		private void SyncFilter(object source) {
 			if(mBlockSyncFilter)
 				return;
 
-			mFilter.TokenNum = (int)spinTokenNum.Value;
-			// TextChanged fires on each keystroke, so the filter and OnChanged see every partial
-			// separator as it is typed.
-			mFilter.TokenSep = tbSepString.Text;
-			mFilter.MovePlaces = (int)spinPlaces.Value;
+			if(source == tbSepString) {
+				// TextChanged fires on each keystroke, so the filter and OnChanged see every
+				// partial separator as it is typed.
+				mFilter.TokenSep = tbSepString.Text;
+			}
+			else if(source == spinTokenNum) {
+				mFilter.TokenNum = (int)spinTokenNum.Value;
+			}
+			else if(source == spinPlaces) {
+				mFilter.MovePlaces = (int)spinPlaces.Value;
+			}
+			UpdateRangeNotice();
 			mFilter.OnChanged();
 		}
 
+		/// <summary>
+		/// Names the stored numbers that the spinners cannot show, or clears the notice when
+		/// both numbers are in range.
+		/// </summary>
+		private void UpdateRangeNotice() {
+			string notice = "";
+
+			if(!FitsSpinner(spinTokenNum, mFilter.TokenNum))
+				notice = "token " + mFilter.TokenNum;
+
+			if(!FitsSpinner(spinPlaces, mFilter.MovePlaces)) {
+				if(notice.Length > 0)
+					notice += ", ";
+				notice += "places " + mFilter.MovePlaces;
+			}
+
+			if(notice.Length > 0)
+				notice = "Out of range: " + notice;
+			labelRange.Text = notice;
+		}
+
+		/// <summary>
+		/// True if the spinner can show the number. Both limits are allowed values.
+		/// </summary>
+		private static bool FitsSpinner(NumericUpDown spin, decimal number) {
+			return number >= spin.Minimum && number <= spin.Maximum;
+		}
+
+		/// <summary>
+		/// Returns the number itself if the spinner can show it, otherwise the nearest limit.
+		/// </summary>
+		private static decimal LimitToSpinner(NumericUpDown spin, decimal number) {
+			if(FitsSpinner(spin, number))
+				return number;
+
+			return number < spin.Minimum ? spin.Minimum : spin.Maximum;
+		}
+
 		private void ValueChanged(object sender, System.EventArgs e) {
-			SyncFilter();
+			SyncFilter(sender);
 		}
 
 		private void spinTokenNum_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
